The airlock lamp spot works in delayed steps, but those steps do not hold on to what the click decided. Placing the lamp finishes 1.2 s after the click and only then checks whether the suit is worn, so a change in between takes the lamp from the wrong place. The spot also keeps reacting to the mouse meanwhile, so a second use can place the lamp twice and lower the inventory count twice. Each delayed step should finish as its click decided, and the spot should ignore the mouse until a 1.2 s step ends.

The lamp spot splits its work between a click and a method that runs later. When the lamp is used on the spot, the click plays the voiceover, schedules vcoInteract__Airlock_Now_this_can_helpMediaEnded for 1.2 s later, and locks and hides the cursor. The image is shown and the item removed only when that method fires. Nothing in between records that a placement is under way, or where the lamp was when the player clicked.

The first consequence is in the branch that removes the item. It asks for SpacesuitOn at the moment the callback fires. With the flag unset it calls RemoveItemFromInventory and lowers last_inventory by one; with it set it calls RemoveItemFromSuit instead. The existing comment says outright that the answer is taken when the callback fires, not when the click happened. That is the wrong moment: the player used the lamp they held at the click, and that is the one that has to go.

Take a lamp in the normal inventory, last_inventory at 3 and SpacesuitOn unset at the click. If the flag becomes set before the 1.2 s are over, the present branch asks for the lamp to be removed from the suit, leaves last_inventory at 3, and shows the image on the floor anyway. The inventory probably still holds the lamp, so there are now two. With the source fixed at the click, the inventory branch runs whatever SpacesuitOn says later, and last_inventory becomes 2.

The second consequence is that the spot stays live during the delay. OnMouseDown starts its lookups straight away without asking whether an earlier step is still waiting. Locking and hiding the cursor is probably not a full defence, because a locked pointer still rests somewhere and Unity can still deliver a press to whatever lies under it. Input driven from elsewhere would not care about the cursor at all.

Suppose the lamp is used at 0.0 s and used again at 0.5 s, with no suit and last_inventory at 3. Today two callbacks are waiting. The one at 1.2 s brings the count to 2, and the one at 1.7 s removes the item again and brings it to 1. It also repeats the rest of the placement, and if StoryElements is a plain list, which is likely, the placed flag then sits in it twice. With the spot ignoring the second click, only one callback runs and the count ends at 2.

The suit pickup has the same shape and can collide with a placement. It locks the cursor and schedules VcoInteract__Airlock_Ill_put_lamp_in_my_suitMediaEnded for 1.2 s later, and that method releases the cursor unconditionally. If the lamp went into the suit at 0.0 s and was used on the spot at 0.8 s, the pickup callback would free the cursor at 1.2 s while the placement still had until 2.0 s to run. Refusing new clicks until the first step has ended removes that overlap too.

LampTaken is a smaller case of the first fault. It runs 0.1 s after a take and chooses between its two messages by reading SpacesuitOn again. The take has already chosen between AddItemToInventory and the suit by then, so the message should repeat that choice rather than make a new one. The window is short, but the cause is identical, and leaving this one reader on the old rule would be inconsistent.

I want two private fields. lampStepPending is true from the click that starts a 1.2 s step until its callback has finished, and lampInSuit records where the last take put the lamp or where the last use found it. One location field is enough for both directions, since a take and a use each set it before anything delayed can read it, and a use cannot start while a pickup into the suit is unfinished.

The pending state, the cursor lock and the scheduled callback must always go together, so I put them in one pair of helpers. BeginLampStep records the source, marks the step as pending, schedules the named callback after 1.2 s and locks the cursor. EndLampStep clears the mark and releases the cursor. Both steps start and end through these two, so there is no way to lock the cursor for a lamp step without also closing the spot, or to reopen the spot while leaving the cursor hidden.

The tempting alternative is to remove the item at the click and leave only the flag and image to the callback, much as taking the lamp already settles its state at once. That would settle the source question, but the item would vanish from the inventory 1.2 s earlier than today, and a second use could still schedule a second placement. Cancelling the earlier Invoke when a new click arrives is no better: it restarts the wait and leaves the question of which source counts. Keeping the present timing and fixing the decision is the smaller change in behaviour.

Hovering needs the same guard as clicking. OnMouseOver runs every frame, so while a step is waiting it would probably put a hover label over the voiced reply and offer an action the spot is about to refuse. Returning before the lookups leaves the text as the click set it. LampTaken is not affected by the guard, because it writes the text itself, so the suit message is still shown again at 0.1 s.

The inventory take does not become a pending step. It neither locks the cursor nor waits 1.2 s; the image is hidden and the item added at the click, and only the message is late. It therefore sets lampInSuit to false and leaves lampStepPending alone, which keeps the spot responsive straight after an ordinary pickup. The callbacks keep their public names, since Invoke finds them by name. Calling one directly without a click would now use the last recorded location; I expect nobody does that, but it is worth a search.

LowerDeckTests uses the lamp on ObjAirlockLampScript and also clicks BtnTakeScript and then this spot. Those sequences keep their meaning as long as the 1.2 s are allowed to pass between placing the lamp and the next click on it. It still has to be checked that the helper there waits that long; a take sent inside the delay is now ignored instead of answered.

Tests should pin the decision and the guard separately. One uses the lamp without the suit, sets SpacesuitOn before 1.2 s, and expects the inventory to lose the lamp and last_inventory to drop by exactly one; its mirror starts with the suit on, clears the flag, and expects the suit to lose it. Another uses the lamp twice inside the delay and expects a single placement. A last one takes the lamp into the suit, clicks the spot before the callback, and expects the cursor to stay locked until 1.2 s, and the spot to answer again afterwards.

@@ -13,8 +13,22 @@
 
 public class ObjAirlockLampScript : MonoBehaviour {
 
+    // True from the click that starts a 1.2 s step (lamp into the suit, or lamp onto the spot)
+    // until the delayed callback of that step has finished.
+    private bool lampStepPending = false;
+
+    // Where the last take put the lamp, or where the last use found it: true for the suit, false
+    // for the inventory. The delayed methods read this instead of checking SpacesuitOn again.
+    private bool lampInSuit = false;
+
     //--------------------------------------------------------Mouse Over----------------------------------------------// 
     public void OnMouseOver() {
+
+        // While a delayed step is running the spot accepts no action, so no label is offered and
+        // the reply from the click stays on screen.
+        if (lampStepPending == true) {
+            return;
+        }
 
         // This runs every frame while hovering, repeating all the lookups each time.
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -95,6 +109,12 @@
 
     //--------------------------------------------------------Mouse Down----------------------------------------------// 
     public void OnMouseDown() {
+
+        // A click during a delayed step is ignored. Otherwise a second use would place the lamp
+        // twice, or one callback would release the cursor while another step is still waiting.
+        if (lampStepPending == true) {
+            return;
+        }
 
         // ActionsReset is called only on the Take outcomes for a placed lamp and on both UseWith
         // outcomes; Examine, Use, OpenClose and taking an empty spot leave the actions as they
@@ -173,8 +193,9 @@
                     areaContainerGetObjectScript.GetObjectRoom("areaAirlock", "imgAirlockLamp").SetActive(false);
 
                     defineAllAudioScript.PlaySoundOrVoice("sndLampTake");
-                    // LampTaken fires 0.1 s later and picks its message from SpacesuitOn at that
-                    // moment.
+                    // The lamp goes to the inventory on this path. LampTaken fires 0.1 s later and
+                    // picks its message from lampInSuit, so it always matches this click.
+                    lampInSuit = false;
                     Invoke("LampTaken", 0.1f);
 
                     //We only want this to take place on the last possible position.
@@ -193,20 +214,15 @@
 
                     //.........................TextUpdateScript
                     textOutputItemScript.ShowTextOutput("I'll put lamp in my suit");
-                    // On this path SpacesuitOn is set, so LampTaken shows this same suit message
-                    // again 0.1 s later.
+                    // BeginLampStep below records the suit in lampInSuit, so LampTaken shows this
+                    // same suit message again 0.1 s later.
                     Invoke("LampTaken", 0.1f);
 
-                    // The cursor stays locked and hidden until
-                    // VcoInteract__Airlock_Ill_put_lamp_in_my_suitMediaEnded runs 1.2 s later.
-                    Cursor.lockState = CursorLockMode.Locked; // For Game
-                    Cursor.visible = false; // For Game
-
                     //VoiceOver
                     defineAllAudioScript.PlayVoiceover("vcoInteract__Airlock_Ill_put_lamp_in_my_suit");
-                    // That callback plays the pick-up sound and releases the cursor; it is called
-                    // by name, so the method name must match exactly.
-                    Invoke("VcoInteract__Airlock_Ill_put_lamp_in_my_suitMediaEnded", 1.2f); //Not needed for videos for the time being.
+                    // The cursor stays locked and the spot ignores the mouse until this callback
+                    // runs 1.2 s later; it plays the pick-up sound and ends the step.
+                    BeginLampStep("VcoInteract__Airlock_Ill_put_lamp_in_my_suitMediaEnded", true);
 
                     //We only want this to take place on the last possible position.
                     inventoryActions.AddItemToSuit("itm_emergency_lamp"); //itm_emergency_lamp
@@ -277,12 +293,12 @@
                 //VoiceOver
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Airlock_Now_this_can_help");
                 // The lamp is not placed yet; the flag, the image and the inventory change only
-                // when this callback fires 1.2 s later.
-                Invoke("vcoInteract__Airlock_Now_this_can_helpMediaEnded", 1.2f); //Not needed for videos for the time being.
-
-                // The cursor is locked for the 1.2 s delay and unlocked again by the callback.
-                Cursor.lockState = CursorLockMode.Locked; // For Game
-                Cursor.visible = false; // For Game
+                // when this callback fires 1.2 s later. Where the lamp is taken from is settled
+                // now, so putting the suit on or off during the delay does not matter.
+                bool usedFromSuit = booleansScript.CheckStoryElements("SpacesuitOn") == true;
+
+                // The cursor is locked and the spot ignores the mouse until the callback is done.
+                BeginLampStep("vcoInteract__Airlock_Now_this_can_helpMediaEnded", usedFromSuit);
 
                 inventoryVisual.ActionsReset();
 
@@ -315,12 +331,11 @@
         InventoryVisual inventoryVisual = inventoryObject.GetComponent<InventoryVisual>();
         InventoryActions inventoryActions = inventoryObject.GetComponent<InventoryActions>();
 
-        // Delayed end of the suit pickup: the pick-up sound plays here, 1.2 s after the click, and
-        // the cursor locked at the Take step is released.
+        // Delayed end of the suit pickup: the pick-up sound plays here, 1.2 s after the click, then
+        // the cursor locked at the Take step is released and the spot reacts to the mouse again.
         defineAllAudioScript.PlaySoundOrVoice("sndLampTake");
 
-        Cursor.lockState = CursorLockMode.None; // For Game
-        Cursor.visible = true; // For Game
+        EndLampStep();
 
     }
 
@@ -346,9 +361,9 @@
 
         areaContainerGetObjectScript.GetObjectRoom("areaAirlock", "imgAirlockLamp").SetActive(true);
         
-        // The item is removed from wherever SpacesuitOn says it lives when the callback fires, not
-        // when the click happened.
-        if (booleansScript.CheckStoryElements("SpacesuitOn") == false) {
+        // The item is removed from where it was when the click happened. SpacesuitOn is not checked
+        // again here, because it may have changed during the delay.
+        if (lampInSuit == false) {
             inventoryActions.RemoveItemFromInventory("itm_emergency_lamp");
             // last_inventory is lowered by one only on this path; the suit path changes no counter
             // in this method.
@@ -359,14 +374,45 @@
             inventoryVisual.RefreshInventory();
         }
 
+        // The lamp is on the spot and gone from its old place, so the next click may be handled.
+        EndLampStep();
+
+        defineAllAudioScript.PlaySoundOrVoice("sndLampPut");
+    }
+
+    //-------------------------------Delayed Lamp Steps----------------------------------
+    /// <summary>
+    /// Starts a step that ends 1.2 s after the click. It remembers whether the lamp belongs to the
+    /// suit, closes the spot to the mouse and locks the cursor. The named callback has to call
+    /// EndLampStep.
+    /// </summary>
+    private void BeginLampStep(string mediaEndedMethod, bool suit) {
+
+        lampInSuit = suit;
+        lampStepPending = true;
+
+        // The callback is called by name, so the method name must match exactly.
+        Invoke(mediaEndedMethod, 1.2f); //Not needed for videos for the time being.
+
+        Cursor.lockState = CursorLockMode.Locked; // For Game
+        Cursor.visible = false; // For Game
+    }
+
+    /// <summary>
+    /// Ends the step started by BeginLampStep: the spot reacts to the mouse again and the cursor
+    /// is released. lampInSuit keeps its value until the next take or use.
+    /// </summary>
+    private void EndLampStep() {
+
+        lampStepPending = false;
+
         Cursor.lockState = CursorLockMode.None; // For Game
         Cursor.visible = true; // For Game
-
-        defineAllAudioScript.PlaySoundOrVoice("sndLampPut");
     }
 
     /// <summary>
-    /// Delayed message shown 0.1 s after a Take; it reads SpacesuitOn when it fires.
+    /// Delayed message shown 0.1 s after a Take; it names the place that the Take click chose,
+    /// even if SpacesuitOn has changed since.
     /// </summary>
     public void LampTaken() {
 
@@ -376,9 +422,8 @@
         AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript areaContainerGetObjectScript = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript textOutputItemScript = areaContainerGetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
-
-        if (booleansScript.CheckStoryElements("SpacesuitOn") == false) {
+
+        if (lampInSuit == false) {
             textOutputItemScript.ShowTextOutput("Lamp goes back tome"); 
         } else {
             textOutputItemScript.ShowTextOutput("I'll put lamp in my suit");
